The generator tab's scroll-listener handling is harder to follow than it needs to be. Every refresh builds a fresh anonymous load-more handler that can never be detached, so replaced listeners keep a live link to the view model. The thread hop to the UI thread is also applied even when the fragment is already on it, during view creation. I'd like this tidied so there is one clear path for replacing the listener and one handler for load-more that can be released. Nothing the user sees, and nothing about when results are generated, should change.

Today the fragment has a single SetListener method that serves two callers: OnViewCreated, during view setup, and RefreshListener_Handler, when the view model asks for a fresh listener. SetListener always wraps its whole body in Activity.RunOnUiThread. Inside, it builds a new XamarinRecyclerViewOnScrollListener around the shared layoutManager, hangs an inline async lambda on its LoadMoreEvent that awaits ViewModel.GenerateResults, clears the recycler view's scroll listeners and adds the new one.

The awkward part is the inline lambda. Each call creates a new closure that captures the fragment, and nothing keeps a reference to it, so it can never be unsubscribed. After a refresh the old listener is removed from the recycler view by ClearOnScrollListeners, but it still holds a handler that points into the view model. Nothing in the fragment can cut that link. Nothing in OnDestroy touches the listener either, even though the header comment presents OnDestroy as the place where the fragment lets go of the view model. The fragment already uses named handlers for its other events, ShowAdEvent_Handler and RefreshListener_Handler. The load-more path is the odd one out.

The second awkwardness is that the UI-thread hop sits in the wrong layer. Only the RefreshListener path can plausibly arrive off the UI thread, as the existing comment says. OnViewCreated always runs on the UI thread. For a call already on the UI thread, RunOnUiThread runs the action straight away, so the wrapper does nothing there. It only hides the fact that the ordering comment in OnViewCreated depends on that immediate execution.

I plan to split the responsibilities. A ReplaceScrollListener method does the actual work and is documented as UI-thread only. RefreshListener_Handler becomes the one place that marshals, calling Activity.RunOnUiThread with a lambda that invokes ReplaceScrollListener. OnViewCreated calls ReplaceScrollListener directly. The load-more work moves into a named async void method, LoadMoreEvent_Handler, with the same (object sender, EventArgs e) shape as the other handlers. The inline lambda was already an async void delegate, so the await behaviour does not change.

With a named handler, ReplaceScrollListener can detach it from the outgoing listener before building the new one. OnDestroy can also detach it from the current listener after it unsubscribes the view model events. Both places check onScrollListener for null. On the very first OnViewCreated the field is still unassigned. If the fragment is destroyed without a view ever being created, OnDestroy must not throw. The ClearOnScrollListeners and AddOnScrollListener pair stays exactly as it is, with its comment about keeping one listener attached.

I considered keeping SetListener and its RunOnUiThread wrapper and only swapping the lambda for a method group. That would fix the detachment but leave the thread hop in the shared method, so the two callers would still look as if they needed the same treatment. I also considered RemoveOnScrollListener for just the old instance instead of clearing all listeners. That would change behaviour if anything else ever added a scroll listener to this recycler view, so it is out of scope for a refactor.

The named handler only compiles if LoadMoreEvent is a plain EventHandler. It is probably declared that way, since the existing lambda ignores both arguments and the fragment's other events use the same shape, but that still has to be checked against the listener class. The method group conversion in the += and -= lines depends on it.

For an example, take the fragment being created and then the view model raising RefreshListener twice. Today that produces three listener instances, each with its own closure, two of them detached from the recycler view but still subscribed to GenerateResults. Scrolling triggers GenerateResults once per load-more from the attached listener only. With the new code the three instances still come and go in the same order, and scrolling still calls GenerateResults once per load-more. The two replaced listeners, though, have LoadMoreEvent_Handler removed, so after each replacement only the current listener holds a handler. After OnDestroy even that one is removed.

For a second example, take the first OnViewCreated. Today SetListener runs its body immediately inside RunOnUiThread, because the call is already on the UI thread. The listener is created, handlers are wired and it is attached, and then SetLayoutManager runs. With the new code ReplaceScrollListener runs inline, finds onScrollListener null, skips the detach, and performs the same creation and attachment before SetLayoutManager. The ordering comment in OnViewCreated still holds, and I reword it to say why no marshalling is needed there.

Other comments need mending too. The file header now says that load-more goes to one named handler, that the old listener is detached on replacement, and that the current listener's handler is released in OnDestroy. The onScrollListener field gains a short summary noting that it is replaced only on the UI thread. The RefreshListener_Handler summary takes over the explanation of why marshalling happens. A test, probably on a device or with a fake view model, should pin down that repeated RefreshListener raises still produce exactly one GenerateResults call per load-more. It should also check that a replaced listener firing LoadMoreEvent no longer reaches the view model.

@@ -1,9 +1,10 @@
 /*
  * Shows the generator tab's list and loads more people as the user scrolls. One
  * LinearLayoutManager is shared by the recycler view and a scroll listener, and the listener's
- * load-more event awaits GenerateResults. When the view model raises RefreshListener, the listener
- * is replaced with a new one. View model events are subscribed in OnCreate and released in
- * OnDestroy.
+ * load-more event is routed to one named handler that awaits GenerateResults. When the view model
+ * raises RefreshListener, the listener is replaced with a new one on the UI thread and the old one
+ * is detached from that handler. View model events are subscribed in OnCreate; they and the current
+ * listener's handler are released in OnDestroy.
  */
 using Android.OS;
 using Android.Runtime;
@@ -33,6 +34,9 @@
         /// manager the recycler view lays out with.
         /// </summary>
         private LinearLayoutManager layoutManager;
+        /// <summary>
+        /// The listener currently attached to the recycler view. Only replaced on the UI thread.
+        /// </summary>
         private XamarinRecyclerViewOnScrollListener onScrollListener;
 
         protected override int FragmentId
@@ -57,9 +61,10 @@
             base.OnViewCreated(view, savedInstanceState);
             ((MainActivity)Activity).SetToolbar("Generator", false);
             OptimizeRecyclerView(recyclerView);
-            // The listener is built before the layout manager is attached on the next line. Both
-            // hold the same manager instance, so they stay in step.
-            SetListener();
+            // OnViewCreated already runs on the UI thread, so the listener is replaced directly.
+            // It is built before the layout manager is attached on the next line; both hold the
+            // same manager instance, so they stay in step.
+            ReplaceScrollListener();
             recyclerView.SetLayoutManager(layoutManager);
         }
 
@@ -67,6 +72,10 @@
         {
             ViewModel.ShowAdEvent -= ShowAdEvent_Handler;
             ViewModel.RefreshListener -= RefreshListener_Handler;
+            if (onScrollListener != null)
+            {
+                onScrollListener.LoadMoreEvent -= LoadMoreEvent_Handler;
+            }
 
             base.OnDestroy();
         }
@@ -84,31 +93,39 @@
 
         /// <summary>
         /// Rebuilds the scroll listener whenever the view model signals a refresh, so the next
-        /// load-more comes from a listener created after that refresh.
+        /// load-more comes from a listener created after that refresh. RefreshListener may be
+        /// raised from elsewhere, and the recycler view must be changed on the UI thread, so the
+        /// replacement is marshalled there.
         /// </summary>
         private void RefreshListener_Handler(object sender, EventArgs e)
         {
-            SetListener();
+            Activity.RunOnUiThread(() => ReplaceScrollListener());
         }
 
-        private void SetListener()
+        /// <summary>
+        /// Replaces the attached scroll listener with a new one. Must be called on the UI thread.
+        /// </summary>
+        private void ReplaceScrollListener()
         {
-            // The listener is swapped on the UI thread because RefreshListener may be raised from
-            // elsewhere, and the recycler view must be changed on the UI thread.
-            Activity.RunOnUiThread(() =>
+            if (onScrollListener != null)
             {
-                onScrollListener = new XamarinRecyclerViewOnScrollListener(layoutManager);
-                // The listener decides when LoadMoreEvent fires; this handler only awaits the next
-                // batch from the view model.
-                onScrollListener.LoadMoreEvent += async (s, e) =>
-                {
-                    await ViewModel.GenerateResults();
-                };
-                // Clearing first leaves exactly one scroll listener attached, so a single scroll
-                // does not trigger GenerateResults once per old listener.
-                recyclerView.ClearOnScrollListeners();
-                recyclerView.AddOnScrollListener(onScrollListener);
-            });
+                // The old listener no longer reaches the view model once it is replaced.
+                onScrollListener.LoadMoreEvent -= LoadMoreEvent_Handler;
+            }
+
+            onScrollListener = new XamarinRecyclerViewOnScrollListener(layoutManager);
+            // The listener decides when LoadMoreEvent fires; the handler only awaits the next
+            // batch from the view model.
+            onScrollListener.LoadMoreEvent += LoadMoreEvent_Handler;
+            // Clearing first leaves exactly one scroll listener attached, so a single scroll
+            // does not trigger GenerateResults once per old listener.
+            recyclerView.ClearOnScrollListeners();
+            recyclerView.AddOnScrollListener(onScrollListener);
+        }
+
+        private async void LoadMoreEvent_Handler(object sender, EventArgs e)
+        {
+            await ViewModel.GenerateResults();
         }
     }
 }
